A share that fails partway leaves this class in a state that breaks later shares. If switching windows or registering for data requests fails once, the next share from the same window can report success while its panel has nobody to supply the files. Files also stay held when the panel refuses to open or the hand-over throws, and a window we failed to detach from can take files meant for another. We want each failed share to end cleanly: files released, the next attempt starting fresh, and only the current window answered. Return values stay as they are.

The class remembers its registration in four separate static fields: manager, managerHwnd, handlerToken and handler. ShowAsync reuses them whenever manager is not null and managerHwnd equals the window's handle. That test is meant to say "this window already has our DataRequested handler", but the fields are assigned one by one around calls that can throw, so the test can be true when no handler is registered at all.

The first way in is a failing add_DataRequested. By that point manager and managerHwnd already describe the new window, and only handlerToken is missing. Take a window with handle 0x2B: the first share throws in add_DataRequested and returns the message. The second share from 0x2B finds manager set and managerHwnd equal to 0x2B, skips the whole block, opens the panel and returns null. Null is the success answer, yet no handler is in place to supply the files.

The second way in is a window switch. Suppose 0x1A is registered and the user shares from 0x2B. The present code removes the handler from 0x1A first and then calls GetForWindow. If that throws, manager and managerHwnd still describe 0x1A, whose handler is gone. Going back to 0x1A, the condition is false, registration is skipped, and the panel again opens with no one answering. Here a failure in one window spoils a different one that worked before.

Both come from the same cause: the remembered state does not move together with what the system holds. I could reorder the assignments so that managerHwnd is set last, but that covers only the first case, and four loose fields invite the same slip again. I prefer one record, Registration, holding handle, manager, handler and token, stored in a single field. The field becomes null as the old registration is given up, and gets a value only after add_DataRequested has returned a token.

With that, the two examples turn out differently. After a failed add_DataRequested for 0x2B, registration is null, so the second share goes through the full registration again. After the failed switch from 0x1A, registration is null too, so a later share from 0x1A gets its handler back. A repeated share from one healthy window still returns early from EnsureRegistered, so registration still happens once while the window stays the same.

I keep the order of detaching first and registering second. Registering the new window before letting go of the old one would also work, but it means two live handlers for a moment and more to undo when the second step fails. A failing remove_DataRequested stays tolerated and logged with the same text, because a window that has already closed should not stop a new share.

That tolerance has a consequence the present code does not deal with. If the removal fails while the old window is still open, its handler may still be called, and OnDataRequested takes whatever is pending without asking who is calling. Files parked for 0x2B could then go to a panel on 0x1A, and the real request would find nothing. So the handler now passes itself along, and OnDataRequested answers only when it is the one held in registration. Any other caller gets a warning in the log and no items, and the parked files stay where they are.

The other half of the problem is the pending record. ShowAsync parks the items there and resets its own list before calling ShowShareUIForWindow, so the finally block has nothing left to release if that call throws. The caller gets the error text, but the storage item pointers stay parked until some later share replaces them. For three paths that is three references held for a share that has already been reported as failed.

I therefore release the record when opening the panel throws, then rethrow so the existing catch logs and returns the message exactly as before. The release happens only if the static field still holds the record this call parked. The handler may already have taken it, or a COM call may let other work run on the thread and another share may have parked its own. In both situations this call no longer owns what is in the field and must leave it alone.

OnDataRequested has the matching gap on the receiving side. It reads pending, does its COM work, and calls ReleasePending only at the very end. An exception in the casts, in put_Title or in SetStorageItemsReadOnly skips that line and the items stay behind. And since that final call releases whatever the field holds at that moment, it could drop a newer record instead of the one just served.

So the handler takes the record out of the field before doing anything with it, hands it to ProvideData, and releases it in a finally. Ownership is then plain: whoever takes the record out releases it, once. This does mean that a hand-over that throws cannot be retried from the same parked files. I accept that, because Invoke already reports the failure to the system as an HRESULT, and the user can simply share again.

On success the balance of references does not change. The iterable takes its own reference to each pointer before the package receives it, so releasing the record afterwards is as safe as it is now. ReleasePending also clears the field before releasing, for the same reason as the handler. I also let go of parked files when their registration is given up, since from then on no accepted request can ask for them.

For callers nothing changes in shape. The present feature awaits ShowAsync with an owner and paths and keeps the answer in a variable it names trouble; it still gets null when the panel opens and the exception message when something throws. The difference is that null is no longer returned for a window whose registration failed earlier and was never repeated.

A test should pin down the sequences rather than single calls: registration fails once and the next share from the same window registers again; a switch fails at GetForWindow and the old window still works afterwards; opening the panel throws and each parked pointer is released exactly once; the hand-over throws and the same holds; a request from a handler that is no longer current leaves the pending files untouched. The interop calls are reached directly here, so this probably needs either a thin seam or a manual check on a real desktop, and I would look in particular for double releases, because those fail far away from their cause.

@@ -4,10 +4,10 @@
  * StorageFile.GetFileFromPathAsync, polling until done. It fetches the DataTransferManager for the
  * window's HWND and registers a DataRequested handler once per window. It parks the pointers in
  * the static pending record and opens the UI. When the system later calls the handler,
- * OnDataRequested fills title, description and a read-only item list exposed through managed
- * iterable/iterator wrappers, then drops pending. Every raw pointer is AddRef'd or Released by
- * whichever holder owns it, and the static fields carry the manager, window and pending items
- * between calls.
+ * OnDataRequested takes the pending record, fills title, description and a read-only item list
+ * exposed through managed iterable/iterator wrappers, and releases the record whether or not that
+ * worked. Every raw pointer is AddRef'd or Released by whichever holder owns it, and the static
+ * fields carry the current registration and the pending items between calls.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,22 +48,13 @@
     private static Guid IStorageItemIid = new("4207a996-ca2f-42f7-bde8-8b10457a7f30");
 
     /// <summary>
-    /// Cached with the window it belongs to, and reused while ShowAsync is called for the same
-    /// HWND.
-    /// </summary>
-    private static IDataTransferManager? manager;
-    private static IntPtr managerHwnd;
-    /// <summary>
-    /// Token from add_DataRequested, needed to unregister when the window changes.
-    /// </summary>
-    private static long handlerToken;
-    /// <summary>
-    /// A static reference to the handler object registered with the manager.
-    /// </summary>
-    private static DataRequestedHandler? handler;
-    /// <summary>
-    /// Items waiting for the next DataRequested. Each ShowAsync replaces it, and it is cleared once
-    /// handed over.
+    /// The DataRequested registration in force, reused while ShowAsync is called for the same HWND.
+    /// It is set only after add_DataRequested has succeeded; null means the next share registers.
+    /// </summary>
+    private static Registration? registration;
+    /// <summary>
+    /// Items waiting for the next DataRequested. Each ShowAsync replaces it, and it is cleared when
+    /// the handler takes it, when the panel fails to open, or when its registration is given up.
     /// </summary>
     private static Pending? pending;
 
@@ -83,37 +74,27 @@
             foreach (var p in paths) items.Add(await GetStorageItemAsync(p));
 
             var interop = GetInterop();
-            if (manager is null || managerHwnd != hwnd)
-            {
-                // 换了窗口：先把旧窗口上的登记摘掉；摘不掉（旧窗口已关）不妨碍这次共享。
-                try { manager?.remove_DataRequested(handlerToken); }
-                catch (Exception ex) { AppLog.Warn("share", "remove_DataRequested failed: " + ex.Message); }
-                var iid = typeof(IDataTransferManager).GUID;
-                // GetForWindow returns a raw pointer. It is wrapped as a runtime callable wrapper,
-                // and the raw reference is then released.
-                var raw = interop.GetForWindow(hwnd, ref iid);
-                manager = (IDataTransferManager)Marshal.GetObjectForIUnknown(raw);
-                Marshal.Release(raw);
-                managerHwnd = hwnd;
-                handler = new DataRequestedHandler();
-                // The COM pointer for the handler is passed to add_DataRequested, and this local
-                // reference is released afterwards in the finally block.
-                var h = Marshal.GetComInterfaceForObject(handler, typeof(IDataRequestedHandler));
-                try { handlerToken = manager.add_DataRequested(h); }
-                finally { Marshal.Release(h); }
-            }
+            EnsureRegistered(interop, hwnd);
 
             // Items from a previous ShowAsync that the system never asked for are released before
             // being replaced.
             ReleasePending();
             var title = paths.Count == 1 ? Path.GetFileName(paths[0]) : Loc.Lf("{0} 个文件", paths.Count);
             pending = new Pending(items, title, "Cyvobex");
-            // Resetting the list means the finally block releases nothing on success.
+            var parked = pending;
+            // Resetting the list means the finally block releases nothing from here on.
             items = new(); // 所有权转移 —— Pending 负责 Release
             AppLog.Write("share", $"show count={paths.Count}");
             // This returns at once. The data is supplied later, when the system invokes
             // OnDataRequested.
-            interop.ShowShareUIForWindow(hwnd);
+            try { interop.ShowShareUIForWindow(hwnd); }
+            catch
+            {
+                // 面板没打开，不会有人来取数据。只放掉这次停放的那份：
+                // it may already have been taken by the handler or replaced by another share.
+                if (object.ReferenceEquals(pending, parked)) ReleasePending();
+                throw;
+            }
             return null;
         }
         catch (Exception ex)
@@ -127,25 +108,89 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure hwnd has a DataRequested handler. If any step throws, registration stays null and
+    /// the next share starts over.
+    /// </summary>
+    private static void EnsureRegistered(IDataTransferManagerInterop interop, IntPtr hwnd)
+    {
+        if (registration is not null && registration.Hwnd == hwnd) return;
+        Unregister();
+
+        var iid = typeof(IDataTransferManager).GUID;
+        // GetForWindow returns a raw pointer. Cast wraps it and releases the raw reference.
+        var manager = Cast<IDataTransferManager>(interop.GetForWindow(hwnd, ref iid));
+        var handler = new DataRequestedHandler();
+        // The COM pointer for the handler is passed to add_DataRequested, and this local
+        // reference is released afterwards in the finally block.
+        var h = Marshal.GetComInterfaceForObject(handler, typeof(IDataRequestedHandler));
+        try { registration = new Registration(hwnd, manager, handler, manager.add_DataRequested(h)); }
+        finally { Marshal.Release(h); }
+    }
+
+    /// <summary>
+    /// Gives up the current registration, along with any items still parked for its window.
+    /// </summary>
+    private static void Unregister()
+    {
+        var old = registration;
+        if (old is null) return;
+        registration = null;
+        ReleasePending();
+        // 换了窗口：先把旧窗口上的登记摘掉；摘不掉（旧窗口已关）不妨碍这次共享。
+        try { old.Manager.remove_DataRequested(old.Token); }
+        catch (Exception ex) { AppLog.Warn("share", "remove_DataRequested failed: " + ex.Message); }
+    }
+
     private static void ReleasePending()
     {
-        if (pending is null) return;
-        foreach (var p in pending.Items) Marshal.Release(p);
+        var p = pending;
+        if (p is null) return;
         pending = null;
-    }
-
-    private sealed record Pending(List<IntPtr> Items, string Title, string Description);
+        p.Release();
+    }
+
+    /// <summary>
+    /// One window's manager and handler, with the token needed to unregister the handler.
+    /// </summary>
+    private sealed record Registration(IntPtr Hwnd, IDataTransferManager Manager, DataRequestedHandler Handler, long Token);
+
+    private sealed record Pending(List<IntPtr> Items, string Title, string Description)
+    {
+        /// <summary>
+        /// Called once, by whoever took the record out of the static field.
+        /// </summary>
+        public void Release() { foreach (var p in Items) Marshal.Release(p); }
+    }
 
     // ──────── DataRequested：系统叫这里取数据 ────────
 
-    private static void OnDataRequested(IntPtr args)
-    {
-        // The field is read once into a local before it is used and cleared below.
+    private static void OnDataRequested(DataRequestedHandler source, IntPtr args)
+    {
+        // 旧窗口上没摘掉的 handler 仍可能被叫到；pending 是给当前窗口的，不能交给它。
+        if (registration is null || !object.ReferenceEquals(registration.Handler, source))
+        {
+            AppLog.Warn("share", "DataRequested from a handler that is no longer current");
+            return;
+        }
+
         var p = pending;
         // A request with nothing pending, such as a repeat after the data was already given, is
         // answered without items.
         if (p is null) { AppLog.Warn("share", "DataRequested without pending items"); return; }
 
+        // Taken out of the field first, so this call releases exactly this record, even on failure.
+        pending = null;
+        try { ProvideData(p, args); }
+        finally { p.Release(); }
+    }
+
+    /// <summary>
+    /// Fills the request's data package from p. The caller keeps ownership of p.
+    /// </summary>
+    private static void ProvideData(Pending p, IntPtr args)
+    {
+
         var eventArgs = (IDataRequestedEventArgs)Marshal.GetObjectForIUnknown(args);
         // Cast wraps the returned pointer and releases the raw reference.
         var request = Cast<IDataRequest>(eventArgs.get_Request());
@@ -161,8 +206,7 @@
         try { package.SetStorageItemsReadOnly(iter); }
         finally { Marshal.Release(iter); }
 
-        // 迭代器各自 AddRef 了一份引用，这里的 pending 可以放掉。
-        ReleasePending();
+        // 迭代器各自 AddRef 了一份引用，p 由 OnDataRequested 放掉。
         AppLog.Write("share", "data provided");
     }
 
@@ -248,7 +292,7 @@
         {
             // The result is returned as an HRESULT, so exceptions are logged and converted instead
             // of crossing into native code.
-            try { OnDataRequested(args); return 0; }
+            try { OnDataRequested(this, args); return 0; }
             catch (Exception ex) { AppLog.Error("share", "DataRequested failed: " + ex); return Marshal.GetHRForException(ex); }
         }
     }
